Activating the feature creates the storage list first and fills in its columns afterwards. If anything goes wrong in between, the activation fails but the list stays behind, possibly visible and without all of its columns. Every later activation sees a list with that title and does nothing, so the site collection keeps a storage list that cannot hold complete rows until someone deletes it by hand. An activation that cannot finish setting up a new list should leave no list behind, should still report the failure, and should let a retry start cleanly. A list that already existed must never be touched.

Activation decides whether there is work to do by asking `ListExists` for a fixed title. When that answers false, it calls `web.Lists.Add`, receives an id, fetches the list by that id, adds seven text columns one after another, sets `Hidden` and finally calls `list.Update()`. The title is the only evidence the next activation looks at, and the title comes into being at the very first of those steps.

That ordering is the cause of the problem. `Lists.Add` returns an id for a list that already exists in the root web, while everything that makes the list useful comes later. An exception from any `Fields.Add` or from `list.Update()` leaves the handler, and nothing there undoes the creation. The existence check cannot tell a finished list from an abandoned one, so it treats both as a reason to skip the whole block.

Take a failure while the fifth column, `ColumnName`, is being added. Under the present lines the activation throws and the list remains with at most `WebUrl`, `ListId`, `ListName` and `InternalName`; `ColumnType` and `Scope` are never reached, nor is the line that sets `Hidden`. On the second attempt `ListExists` returns true, the block is skipped and the activation appears to succeed over a list that has no `Scope` column. With the new lines the same failure deletes the list by its id and rethrows. The second attempt then finds no such title, creates a fresh list and goes through all seven columns again.

The other obvious route is to inspect an existing list on each activation and add whatever it lacks. I decide against it because the comment above the check promises that activating again does nothing to an existing list and keeps its rows. Repairing would mean judging a list that may hold data, or whose columns someone has altered on purpose, and settling what to do about a column with the right name and another type. Undoing only what this same activation has just created needs no such judgement: the id comes straight from `Lists.Add` a moment earlier.

To make the undo cover the whole setup, I gather the steps that complete the list into one method, `BuildStorageList`, and call it inside a `try`. Fetching the list through `web.Lists[lstid]` sits inside the same `try`, so a failure there is cleaned up as well. The seven near-identical `Fields.Add` statements become a loop over an array of names. The names and their order stay exactly as they are, and each is still created as a text field, because the column names are what stored rows and their readers depend on.

The `catch` takes every exception type, since the reason for the failure makes no difference to whether a half-built list is worth keeping. It ends in a bare `throw`, which passes the same exception on, so whoever activates the feature still learns that it failed and why. Swallowing it would be worse than today, because the feature would look active with no list at all. There is one double fault to accept: if `web.Lists.Delete` itself throws, its exception replaces the first one and the list remains. The activation still fails visibly in that case, and I do not think it justifies another layer of handling.

I leave `web.Update()` after the `try`. By the time it runs, `list.Update()` has succeeded and the list is complete and hidden. If the web update then fails, there is nothing unfinished to remove, and a retry that skips the existing list is correct. This change also does not mend a list that an earlier failed activation has already left behind; such a list still matches the title and still has to be deleted manually once. I prefer that limit to guessing about lists the current activation did not create.

On the successful path the result is the same as before: one hidden generic list with the seven columns in the same order. The description at the top needs to mention the deletion, since it otherwise suggests that creation is the only thing activation ever does. The comment explaining why the list is hidden moves along with the code it describes.

Tests probably need a real site collection. One should activate on a clean root web and check the seven columns and the `Hidden` flag. Another should force a failure partway through the columns, then check that the exception comes out, that no list with the title remains, and that a second activation gives a complete list. A third should activate over an existing list with rows, including one that lacks a column, and confirm that it is left untouched.

@@ -1,9 +1,9 @@
 /*
  * When the feature is activated, this creates a hidden generic list on the site collection's root
  * web, with seven text columns: WebUrl, ListId, ListName, InternalName, ColumnName, ColumnType and
- * Scope. It does this only if no list with that title exists yet. The other handlers make no
- * changes. The mask field editor later reads rows from this list by ListId and InternalName to
- * find the saved Scope.
+ * Scope. It does this only if no list with that title exists yet, and it deletes the new list
+ * again when that list cannot be completed. The other handlers make no changes. The mask field
+ * editor later reads rows from this list by ListId and InternalName to find the saved Scope.
  */
 namespace Prirador.SharePoint.CustomMask.FeatureCode {
     using Microsoft.SharePoint;
@@ -11,6 +11,11 @@
     using System.Runtime.InteropServices;
     
     public class CustomMaskFeature : SPFeatureReceiver {
+        
+        // Text columns of the storage list, in the order in which they are added.
+        private static readonly string[] StorageColumns = {
+            "WebUrl", "ListId", "ListName", "InternalName", "ColumnName", "ColumnType", "Scope"
+        };
         
         public override void FeatureActivated(SPFeatureReceiverProperties properties) {
             SPSecurity.RunWithElevatedPrivileges(delegate () {
@@ -23,36 +28,15 @@
                         // nothing, so activating again keeps the existing rows.
                         if (!web.ListExists("Prirador Custom Identifier Storage list")) {
                             Guid lstid = web.Lists.Add("Prirador Custom Identifier Storage list", "Prirador Custom Identifier Storage list", SPListTemplateType.GenericList);
-                            // The columns are added to the list fetched by the id that Add
-                            // returned.
-                            SPList list = web.Lists[lstid];
-                            // Add field
-                            list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), "WebUrl"));
-                            
-                            // Add field
-                            list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), "ListId"));
-                            
-                            // Add field
-                            list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), "ListName"));
-                            
-                            // Add field
-                            list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), "InternalName"));
-                            
-                            // Add field
-                            list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), "ColumnName"));
-
-                            // Add field
-                            list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), "ColumnType"));
-                            
-                            // Add field
-                            list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), "Scope"));
-
-                            // Hidden
-                            list.Hidden = true;
-                            // Update saves the new columns and the Hidden flag. Because the list
-                            // is hidden, list pickers that skip hidden lists leave it out, such as
-                            // the one in FieldListNameEditor.
-                            list.Update();
+                            try {
+                                // The list is fetched by the id that Add returned.
+                                BuildStorageList(web.Lists[lstid]);
+                            } catch {
+                                // An unfinished list would make every later activation skip this
+                                // block, so the list created above is removed again.
+                                web.Lists.Delete(lstid);
+                                throw;
+                            }
 
                             web.Update();
                         }
@@ -61,6 +45,19 @@
                 }
             });
 
+        }
+        
+        // Completes a newly created storage list: adds its columns and hides it.
+        private static void BuildStorageList(SPList list) {
+            foreach (string column in StorageColumns) {
+                list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), column));
+            }
+
+            // Hidden
+            list.Hidden = true;
+            // Update saves the new columns and the Hidden flag. Because the list is hidden, list
+            // pickers that skip hidden lists leave it out, such as the one in FieldListNameEditor.
+            list.Update();
         }
         
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties) {
